When a GSTR-1 return holds several rows that the payload cannot tell apart, we send them as repeated lines. Advance tax amendments and adjusted advances can list one rate twice within an entry, and the HSN summary can list the same code and unit twice, at the same rate where rates are sent. Each should go out once with its amounts added up, keeping the first serial number and description. Rows under different action flags must stay separate, and every source row must still be marked as sent. The adjusted-advance and HSN counts should reflect the lines actually sent.

All three builders here turn source rows into payload lines one for one. In `AssignATAtoJson` the inner loop takes every row that shares the group key, orders them by `Rate`, and adds one `AtaItm` per row. `AssignTaxPaidtoJson` does the same with `Itm5`. The HSN loops call `NewHsnData` once for every row that is not yet uploaded. Nothing checks whether the line about to be written says the same thing as one already written.

That matters because an item inside an entry carries only a rate and amounts. Take two amendment rows with the same action flag, month, place of supply, supply type and differential percent, both at rate 18, with advances of 1000 and 500. The present code gives one entry with two items, both `rt` 18, with `ad_amt` 1000 and 500. Whoever reads that entry has no field to tell the two apart. The portal probably treats the rate as the identity of an item, so it may reject the entry or keep only one of the two; I infer that from the shape of the data rather than from any documented rule.

With the change the same input gives one item with `rt` 18 and `ad_amt` 1500, and the tax and cess fields are added in the same way. If a third row at rate 5 exists, it stays an item of its own and comes first, because the rows are still ordered by `Rate` before I group them. Two rows at different rates behave just as they do today.

I group on the rate as it is written, not as it is stored. A missing rate is sent as 0, so a row without a rate and a row with an explicit 0 produce the same `rt`. Grouping on the raw nullable value would leave those two as duplicates, so the key applies the same fallback to 0 that the written value uses.

The HSN section follows the same principle, with more fields to consider. A row is identified by its code, its unit and, when it is sent, its rate. `NewHsnData` trims the code, so the key trims it as well; otherwise "7308" and "7308 " would remain two lines that look identical in the payload. The unit is copied unchanged, so it is compared unchanged too.

The rate needs care, since `fp` and `rt` are written only for periods after April 2021. For an earlier period, two rows with code 7308 and unit KGS at rates 12 and 18 come out today as two lines with neither `fp` nor `rt`, which differ only in serial number, descriptions and figures. The key therefore includes the rate only when `ratePeriod` is true. In a later period those two rows remain two lines with `rt` 12 and 18; in an earlier one they become a single line.

Action flags are the place where merging could do harm. The present HSN loops group by `ActionFlag` first and order by `SNo` within each group. A row marked for deletion must not have its values added to a row being added or modified, so I combine only inside one `ActionFlag` group. The section still has a single flag, so such rows can sit next to each other under it, but that is how it works today and it is a separate question from repeated lines.

There is a subtle point in how that section flag is chosen. It is read before the upload check, so a row that is already uploaded can still set it. If I filtered on `ctlUploadFlag` before grouping by action flag, a group made up only of uploaded rows would vanish and the flag could change. I therefore group the unfiltered list by `ActionFlag`, read the flag from the group key, and only then filter. All rows of a group share that key, so the last allowed flag seen is the same as before.

For the fields that cannot be added, the combined line takes `num` from the row with the lowest `SNo`, which also decides where the line stands. The two descriptions each take the first one that has text, so a description entered only on a later row is not lost. When two rows carry different descriptions the later one is not sent; that is the price of one line, and the description is not part of what identifies it. A single row with a blank description still gives an empty string.

Adding doubles brings its own problem: 0.1 plus 0.2 gives 0.30000000000000004, and I do not want that serialized. The sum is rounded to six places, which clears that noise while leaving room for quantities with three decimals. Rounding to two would be fine for money but would damage such quantities. A row that has nothing to combine with skips the rounding altogether, so its figures are passed on exactly as they are now.

I considered merging on the output side, by searching the list already built for a matching line and adding to it. That would mean comparing payload objects that no longer know their action flag, and it would search the list again for every row. Grouping the source rows keeps the flag and the upload state at hand, and it also gives me the full set of rows to mark. Each of them must get `PayLoadGeneratedFlag` set to 1, not just the first; otherwise a row whose amounts were sent would look as though it had been left out.

The returned counts need a decision. `AssignTaxPaidtoJson` increments its result once per item and the HSN builder once per line, and I keep that meaning, so two combined rows now count as one. The upload control returns these results from its payload collection steps, so a progress figure based on them probably becomes smaller for returns with repeats. `AssignATAtoJson` counts groups, and combining items inside a group does not touch that. The budget in `CurrentProcessRecords` is also spent per group, so where the payload splits does not move.

The B2B and B2C lists stay apart. They go to different arrays, so the same code appearing in both is legitimate, and each loop combines only within its own list. The three loops keep their own queries because they read separate row collections, while the adding up and the choice of text are shared by two small helpers. The combined list still passes null for the user description.

A test should pin the 1000 and 500 case for `ata` and its counterpart for `txpd`, checking one item, the added amount, both source rows marked, and a `txpd` result of 1. For HSN it should cover two rows with the same code, unit and rate giving one line with the lower serial number, the same rows under different action flags staying two, and rates 12 and 18 combining only for a period up to April 2021. One more case should have an action flag group made up entirely of uploaded rows and check that the section flag still comes from it when it is the last allowed one. Adding 0.1 and 0.2 should give exactly 0.3.

@@ -4,7 +4,9 @@
  * each HSN row. Each builder skips rows whose ctlUploadFlag is "U" and sets PayLoadGeneratedFlag =
  * 1 on every source row it writes. The ata and txpd builders spend the shared
  * CurrentProcessRecords budget one group at a time and stop before exceeding MaxPayloadRecords.
- * Each builder replaces its section instead of appending to it.
+ * Each builder replaces its section instead of appending to it. Source rows that the payload could
+ * not tell apart are combined into one line: SumAmount adds their figures and FirstText picks their
+ * description.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
         /// <summary>
         /// Builds the ata section from TaxLiabilitiesAmedment the same way AssignATtoJson builds at,
         /// with OriginalMonth as part of the grouping key. Each group uses one unit of the shared
-        /// CurrentProcessRecords budget; the return value counts the groups written.
+        /// CurrentProcessRecords budget; the return value counts the groups written. Rows of one
+        /// group at the same rate are combined into one item.
         /// </summary>
         public static int AssignATAtoJson(Gstr1 gstr1, Gstr1Json jGSTR1, ref int CurrentProcessRecords, int MaxPayloadRecords)
         {
@@ -48,21 +51,24 @@
                     invAta.sply_ty = AtaInv?.SupplyType ?? "";
                     invAta.diff_percent = AtaInv?.DifferentialPercent ?? 0;
                     invAta.itms = new List<Gstr1Json.Ata.AtaItm>();
-                    // Items are all rows sharing the group key, ordered by Rate, so two rows at
-                    // different rates become two items of one entry.
-                    foreach (var Item in gstr1.TaxLiabilitiesAmedment.Where(x => x.ctlUploadFlag != "U" && x.ActionFlag == AtaInv.ActionFlag && x.OriginalMonth == AtaInv.OriginalMonth
-                                              && x.POS == AtaInv.POS && x.SupplyType == AtaInv.SupplyType && x.DifferentialPercent == AtaInv.DifferentialPercent).OrderBy(x => x.Rate))
-                    {
+                    // Items are the rates found among the rows sharing the group key, in order of
+                    // Rate. Two rows at different rates become two items of one entry, two rows at
+                    // the same rate become one item. A missing rate counts as 0, as it is sent.
+                    foreach (var RateRows in gstr1.TaxLiabilitiesAmedment.Where(x => x.ctlUploadFlag != "U" && x.ActionFlag == AtaInv.ActionFlag && x.OriginalMonth == AtaInv.OriginalMonth
+                                              && x.POS == AtaInv.POS && x.SupplyType == AtaInv.SupplyType && x.DifferentialPercent == AtaInv.DifferentialPercent).OrderBy(x => x.Rate)
+                                              .GroupBy(x => (double?)x.Rate ?? 0))
+                    {
+                        var Rows = RateRows.ToList();
                         invAta.itms.Add(new Gstr1Json.Ata.AtaItm
                         {
-                            ad_amt = (double)(Item?.AdvanceReceivedAmt ?? 0),
-                            camt = (double)(Item?.CGSTAmt ?? 0),
-                            csamt = (double)(Item?.InvCessAmt ?? 0),
-                            iamt = (double)(Item?.IGSTAmt ?? 0),
-                            rt = (double)(Item?.Rate ?? 0),
-                            samt = (double)(Item?.SGSTAmt ?? 0)
+                            ad_amt = SumAmount(Rows, x => (double?)x.AdvanceReceivedAmt),
+                            camt = SumAmount(Rows, x => (double?)x.CGSTAmt),
+                            csamt = SumAmount(Rows, x => (double?)x.InvCessAmt),
+                            iamt = SumAmount(Rows, x => (double?)x.IGSTAmt),
+                            rt = RateRows.Key,
+                            samt = SumAmount(Rows, x => (double?)x.SGSTAmt)
                         });
-                        Item.PayLoadGeneratedFlag = 1;
+                        Rows.ForEach(x => x.PayLoadGeneratedFlag = 1);
                     }
                     jGSTR1.ata.Add(invAta);
                     p = p + 1;
@@ -74,7 +80,8 @@
         /// <summary>
         /// Builds the txpd section from taxPaid, grouped like AssignTaxPaidAmedmenttoJson without
         /// the original month. Each group uses one unit of the shared CurrentProcessRecords budget;
-        /// the return value counts the item rows written.
+        /// the return value counts the items written. Rows of one group at the same rate are
+        /// combined into one item.
         /// </summary>
         public static int AssignTaxPaidtoJson(Gstr1 gstr1, Gstr1Json jGSTR1, ref int CurrentProcessRecords, int MaxPayloadRecords)
         {
@@ -88,8 +95,9 @@
                 // appearance.
                 foreach (var tmp0 in gstr1.taxPaid.Where(x => x.ctlUploadFlag != "U").Select(x => new { x.ActionFlag, x.POS, x.SupplyType, x.DifferentialPercent }).Distinct())
                 {
-                    // The budget counts groups, while ReturnNumberOfRecords counts item rows. One
-                    // group with three rates uses one unit of the budget and adds 3 to the result.
+                    // The budget counts groups, while ReturnNumberOfRecords counts items. One group
+                    // with three rates uses one unit of the budget and adds 3 to the result, however
+                    // many rows share those rates.
                     if ((CurrentProcessRecords + 1) > MaxPayloadRecords) return ReturnNumberOfRecords;
                     CurrentProcessRecords += 1;
 
@@ -99,17 +107,20 @@
                     ItemResult0.sply_ty = tmp0?.SupplyType ?? "";
                     ItemResult0.diff_percent = tmp0?.DifferentialPercent ?? 0;
                     ItemResult0.itms = new List<Gstr1Json.Txpd.Itm5>();
+                    // One item per rate, with a missing rate counted as 0, as in ata.
                     foreach (var tmp1 in gstr1.taxPaid.Where(x => (x.ctlUploadFlag != "U") && (x.ActionFlag == tmp0.ActionFlag) && (x.POS == tmp0.POS)
-                                                              && (x.SupplyType == tmp0.SupplyType) && (x.DifferentialPercent == tmp0.DifferentialPercent)).OrderBy(x => x.Rate))
-                    {
+                                                              && (x.SupplyType == tmp0.SupplyType) && (x.DifferentialPercent == tmp0.DifferentialPercent)).OrderBy(x => x.Rate)
+                                                              .GroupBy(x => (double?)x.Rate ?? 0))
+                    {
+                        var rateRows = tmp1.ToList();
                         var itemResult = new Gstr1Json.Txpd.Itm5();
-                        itemResult.ad_amt = (double)(tmp1?.AdvanceAdjustedAmount ?? 0);
-                        itemResult.camt = (double)(tmp1?.CGSTAmt ?? 0);
-                        itemResult.csamt = (double)(tmp1?.InvCessAmt ?? 0);
-                        itemResult.iamt = (double)(tmp1?.IGSTAmt ?? 0);
-                        itemResult.rt = (double)(tmp1?.Rate ?? 0);
-                        itemResult.samt = (double)(tmp1?.SGSTAmt ?? 0);
-                        tmp1.PayLoadGeneratedFlag = 1;
+                        itemResult.ad_amt = SumAmount(rateRows, x => (double?)x.AdvanceAdjustedAmount);
+                        itemResult.camt = SumAmount(rateRows, x => (double?)x.CGSTAmt);
+                        itemResult.csamt = SumAmount(rateRows, x => (double?)x.InvCessAmt);
+                        itemResult.iamt = SumAmount(rateRows, x => (double?)x.IGSTAmt);
+                        itemResult.rt = tmp1.Key;
+                        itemResult.samt = SumAmount(rateRows, x => (double?)x.SGSTAmt);
+                        rateRows.ForEach(x => x.PayLoadGeneratedFlag = 1);
                         ItemResult0.itms.Add(itemResult);
                         ReturnNumberOfRecords++;
                     }
@@ -123,7 +134,9 @@
         /// Builds the hsn section and returns the number of rows written. AssignSplittedHSNSummary
         /// chooses between the separate B2B/B2C lists (hsn_b2b, hsn_b2c) and the combined HsnSac list
         /// (data). Rows already uploaded ("U") are left out; the section flag is the last allowed
-        /// action flag seen. No MaxPayloadRecords check is made, as in GSTR1ATools.
+        /// action flag seen. No MaxPayloadRecords check is made, as in GSTR1ATools. Rows of one list
+        /// with the same action flag, code, unit and (when rt is sent) rate are combined into one,
+        /// and the return value counts them once.
         /// </summary>
         public static int AssignHsnSactoJson(Gstr1 gstr1, Gstr1Json jGSTR1, ref int CurrentProcessRecords, int MaxPayloadRecords, bool AssignSplittedHSNSummary)
         {
@@ -141,31 +154,43 @@
                 {
                     HsnSac.hsn_b2b = new List<Gstr1Json.Hsn.Data>();
                     // Rows are grouped by ActionFlag in order of first appearance and ordered by
-                    // SNo within each group. Rows (A,3), (B,1), (A,2) therefore come out as SNo 2,
-                    // 3, 1.
-                    foreach (var item in gstr1.HsnB2BSummary.GroupBy(x => x.ActionFlag).SelectMany(g => g.OrderBy(x => x.SNo)))
+                    // SNo within each group. Distinct rows (A,3), (B,1), (A,2) therefore come out
+                    // as SNo 2, 3, 1.
+                    foreach (var flagRows in gstr1.HsnB2BSummary.GroupBy(x => x.ActionFlag))
                     {
                         // The flag is read before the upload check, so an already uploaded row
                         // with an allowed flag can still set the section flag.
-                        if (ActionFlagAllowedList.Contains(item?.ActionFlag ?? "")) HsnSac.flag = item?.ActionFlag ?? "";
-                        if (item.ctlUploadFlag == "U") continue;
-                        // Passing null as fp makes NewHsnData leave both fp and rt unset on the
-                        // row.
-                        HsnSac.hsn_b2b.Add(NewHsnData(ratePeriod ? gstr1.FilingPeriod : null, item.Rate, item.HsnSac, item.Description, item.UserDescription, item.UnitOfMeasure, item.SNo, item.Quantity, item.TotalValue, item.TaxableValue, item.IGSTAmt, item.CGSTAmt, item.SGSTAmt, item.InvCessAmt));
-                        item.PayLoadGeneratedFlag = 1;
-                        WrItemTotalCount++;
+                        if (ActionFlagAllowedList.Contains(flagRows.Key ?? "")) HsnSac.flag = flagRows.Key ?? "";
+                        // Rate is part of the key only when rt is sent. Without rt, rows at
+                        // different rates would look the same in the payload.
+                        foreach (var sameHsn in flagRows.Where(x => x.ctlUploadFlag != "U").OrderBy(x => x.SNo)
+                                                        .GroupBy(x => new { Code = x.HsnSac?.Trim() ?? "", x.UnitOfMeasure, Rate = ratePeriod ? ((double?)x.Rate ?? 0) : 0 }))
+                        {
+                            var rows = sameHsn.ToList();
+                            // Passing null as fp makes NewHsnData leave both fp and rt unset on the
+                            // row.
+                            HsnSac.hsn_b2b.Add(NewHsnData(ratePeriod ? gstr1.FilingPeriod : null, rows[0].Rate, rows[0].HsnSac, FirstText(rows.Select(x => x.Description)), FirstText(rows.Select(x => x.UserDescription)), rows[0].UnitOfMeasure, rows[0].SNo,
+                                SumAmount(rows, x => x.Quantity), SumAmount(rows, x => x.TotalValue), SumAmount(rows, x => x.TaxableValue), SumAmount(rows, x => x.IGSTAmt), SumAmount(rows, x => x.CGSTAmt), SumAmount(rows, x => x.SGSTAmt), SumAmount(rows, x => x.InvCessAmt)));
+                            rows.ForEach(x => x.PayLoadGeneratedFlag = 1);
+                            WrItemTotalCount++;
+                        }
                     }
                 }
                 if (gstr1.HsnB2CSummary?.Any(x => x.ctlUploadFlag != "U") ?? false)
                 {
                     HsnSac.hsn_b2c = new List<Gstr1Json.Hsn.Data>();
-                    foreach (var item in gstr1.HsnB2CSummary.GroupBy(x => x.ActionFlag).SelectMany(g => g.OrderBy(x => x.SNo)))
-                    {
-                        if (ActionFlagAllowedList.Contains(item?.ActionFlag ?? "")) HsnSac.flag = item?.ActionFlag ?? "";
-                        if (item.ctlUploadFlag == "U") continue;
-                        HsnSac.hsn_b2c.Add(NewHsnData(ratePeriod ? gstr1.FilingPeriod : null, item.Rate, item.HsnSac, item.Description, item.UserDescription, item.UnitOfMeasure, item.SNo, item.Quantity, item.TotalValue, item.TaxableValue, item.IGSTAmt, item.CGSTAmt, item.SGSTAmt, item.InvCessAmt));
-                        item.PayLoadGeneratedFlag = 1;
-                        WrItemTotalCount++;
+                    foreach (var flagRows in gstr1.HsnB2CSummary.GroupBy(x => x.ActionFlag))
+                    {
+                        if (ActionFlagAllowedList.Contains(flagRows.Key ?? "")) HsnSac.flag = flagRows.Key ?? "";
+                        foreach (var sameHsn in flagRows.Where(x => x.ctlUploadFlag != "U").OrderBy(x => x.SNo)
+                                                        .GroupBy(x => new { Code = x.HsnSac?.Trim() ?? "", x.UnitOfMeasure, Rate = ratePeriod ? ((double?)x.Rate ?? 0) : 0 }))
+                        {
+                            var rows = sameHsn.ToList();
+                            HsnSac.hsn_b2c.Add(NewHsnData(ratePeriod ? gstr1.FilingPeriod : null, rows[0].Rate, rows[0].HsnSac, FirstText(rows.Select(x => x.Description)), FirstText(rows.Select(x => x.UserDescription)), rows[0].UnitOfMeasure, rows[0].SNo,
+                                SumAmount(rows, x => x.Quantity), SumAmount(rows, x => x.TotalValue), SumAmount(rows, x => x.TaxableValue), SumAmount(rows, x => x.IGSTAmt), SumAmount(rows, x => x.CGSTAmt), SumAmount(rows, x => x.SGSTAmt), SumAmount(rows, x => x.InvCessAmt)));
+                            rows.ForEach(x => x.PayLoadGeneratedFlag = 1);
+                            WrItemTotalCount++;
+                        }
                     }
                 }
             }
@@ -174,15 +199,20 @@
                 if (!(gstr1.HsnSac?.Any(x => x.ctlUploadFlag != "U") ?? false))
                     return 0;
                 HsnSac.data = new List<Gstr1Json.Hsn.Data>();
-                foreach (var item in gstr1.HsnSac.GroupBy(x => x.ActionFlag).SelectMany(g => g.OrderBy(x => x.SNo)))
-                {
-                    if (ActionFlagAllowedList.Contains(item?.ActionFlag ?? "")) HsnSac.flag = item?.ActionFlag ?? "";
-                    if (item.ctlUploadFlag == "U") continue;
-                    // The combined list passes null for the user description, so user_desc is
-                    // always empty in data.
-                    HsnSac.data.Add(NewHsnData(ratePeriod ? gstr1.FilingPeriod : null, item.Rate, item.HsnSac, item.Description, null, item.UnitOfMeasure, item.SNo, item.Quantity, item.TotalValue, item.TaxableValue, item.IGSTAmt, item.CGSTAmt, item.SGSTAmt, item.InvCessAmt));
-                    item.PayLoadGeneratedFlag = 1;
-                    WrItemTotalCount++;
+                foreach (var flagRows in gstr1.HsnSac.GroupBy(x => x.ActionFlag))
+                {
+                    if (ActionFlagAllowedList.Contains(flagRows.Key ?? "")) HsnSac.flag = flagRows.Key ?? "";
+                    foreach (var sameHsn in flagRows.Where(x => x.ctlUploadFlag != "U").OrderBy(x => x.SNo)
+                                                    .GroupBy(x => new { Code = x.HsnSac?.Trim() ?? "", x.UnitOfMeasure, Rate = ratePeriod ? ((double?)x.Rate ?? 0) : 0 }))
+                    {
+                        var rows = sameHsn.ToList();
+                        // The combined list passes null for the user description, so user_desc is
+                        // always empty in data.
+                        HsnSac.data.Add(NewHsnData(ratePeriod ? gstr1.FilingPeriod : null, rows[0].Rate, rows[0].HsnSac, FirstText(rows.Select(x => x.Description)), null, rows[0].UnitOfMeasure, rows[0].SNo,
+                            SumAmount(rows, x => x.Quantity), SumAmount(rows, x => x.TotalValue), SumAmount(rows, x => x.TaxableValue), SumAmount(rows, x => x.IGSTAmt), SumAmount(rows, x => x.CGSTAmt), SumAmount(rows, x => x.SGSTAmt), SumAmount(rows, x => x.InvCessAmt)));
+                        rows.ForEach(x => x.PayLoadGeneratedFlag = 1);
+                        WrItemTotalCount++;
+                    }
                 }
             }
             // hsn is replaced only when at least one list had a row to write. The count covers
@@ -218,5 +248,25 @@
             inv.csamt = (double)(cess ?? 0);
             return inv;
         }
+
+        /// <summary>
+        /// Adds up one figure over the rows combined into a payload line; a missing figure counts
+        /// as 0. A single row keeps its figure exactly. A real sum is rounded to six places, so that
+        /// 0.1 + 0.2 is sent as 0.3 and quantities keep their decimals.
+        /// </summary>
+        private static double SumAmount<T>(List<T> rows, Func<T, double?> amount)
+        {
+            if (rows.Count == 1)
+                return amount(rows[0]) ?? 0;
+            return Math.Round(rows.Sum(x => amount(x) ?? 0), 6);
+        }
+
+        /// <summary>
+        /// Returns the first text that is not blank, or null when there is none.
+        /// </summary>
+        private static string FirstText(IEnumerable<string> texts)
+        {
+            return texts.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x));
+        }
     }
 }
